A dongle that is listening for scans cannot tell a command reply from ordinary scan input. SendInstruction takes the first successful non-empty report after the write as its reply, so a scan that arrives while it waits is returned as the answer, and the real reply is missed. Callers need a way to say which incoming reports count as the reply to the command they sent. Other reports should still reach DataRecieved and must not end the wait. Calls that give no such rule should behave exactly as they do now.

Today SendInstruction replaces `entity` with a fresh HidReportResult, resets ReceiveReset, writes the caller's buffer as a report and waits up to 1000 ms. The read chain delivers each report to ReadReport. ReadReport accepts any report whose read status is Success and whose byte sum is above zero. It raises DataRecieved while listening, copies the data into whatever `entity` currently is, sets `Result` to true and signals ReceiveReset. Nothing in that path asks whether the report has anything to do with the command.

This device is a scanner dongle. The same read chain that brings command replies also brings scan data, and StartListen exists precisely so scans keep flowing. If a barcode is scanned in the window between the write and the real reply, ReadReport takes the scan as the reply and ends the wait. SendInstruction then returns true with the scan bytes in `data`, and the real reply lands later in the same `entity`, which nobody reads any more. The caller has no way to prevent this, because the reply logic is fixed inside ReadReport.

The caller is the only party that knows what a reply to its command looks like. The wrapper sends the buffer unchanged, with no type byte, length or checksum. The doc comments on the address reads show that replies do not simply echo the command. For example, 00020123456789 comes back as 99876541020023456789. So I will not invent a built-in matching rule. I add an overload of SendInstruction that also takes a `Func<byte[], bool>`. The predicate is handed each candidate report and returns whether it is the reply. The existing two-argument SendInstruction becomes a one-line call to the new overload with a null filter, and null means "accept every successful report". That keeps the current meaning for existing callers, including the test that sends 00 02 01 23 to an echo device and expects true.

The filter has to live next to `entity`. ReadReport runs on the read callback, not on the caller's thread, and HidReportResult belongs to another part of the program, so I cannot add a field to it. I keep a private `replyFilter` field beside `entity` and set the two together. A later SendInstruction may replace both while a report is being handled. To stop ReadReport from pairing one request's `entity` with another request's filter, I guard both assignments and the matching reads with a small lock object. ReadReport copies both into locals under the lock, then works with the locals. I do not run the filter inside the lock, because caller code should not run while the lock is held.

One option is to filter before DataRecieved as well, so replies never reach listeners. I will not do that. The task asks only that non-replies stop counting as replies, and listeners may well rely on seeing everything they see today. StopListen's own comment already says it only gates DataRecieved. So DataRecieved is raised exactly as now, for every successful non-zero report, before the filter is consulted.

The filter decides two things together: whether the report is stored in the pending result, and whether ReceiveReset is set. A rejected report must not set the event. Otherwise WaitOne would return early, SendInstruction would read `entity.Result` as false and give up, even though the true reply might be milliseconds away. With the event left unset, the wait runs on until an accepted report arrives or the 1000 ms run out. When the time runs out and nothing was accepted, `entity.Result` was never set, so the method returns false and `data` stays null. That is the same outcome as a timeout today.

A caller's predicate can throw, for example by indexing past the end of a short report. ReadReport only calls `Device.ReadReport(ReadReport)` at its end, and only clears `isReading` on the Wait status. An exception thrown before that point therefore probably ends the chain with `isReading` still 1. After that, BeginReadReport would refuse to start a new read forever, and neither listening nor SendInstruction would work again. So I run the filter through a helper that returns true for a null filter and treats a thrown exception as a rejection. I document that rule on the new parameter so callers know a throwing filter means "not my reply", not a crash.

Here is a concrete case. The dongle is listening, and a caller sends 00 02 01 23 with a filter that accepts only reports whose second byte is 0x99. A scan arrives first with data 00 31 32 33. Under the present lines that report sets `entity.ReadByte` to 00 31 32 33, sets `Result`, signals the event, and SendInstruction returns true with the scan as its answer. Under the new lines the scan still reaches DataRecieved, but the filter returns false. `entity` is untouched and the wait continues. When 00 99 ... arrives, it is stored and returned.

The second case is the existing echo call: SendInstruction with 00 02 01 23 and no filter. The short overload passes null, the helper returns true for the echoed report, and everything happens as today. The method returns true with the echoed data.

The `entity` field is still never cleared, and its comment says that every later successful report is stored in the last one. With the filter in place, that is true only of reports the stored filter accepts, so I amend the comment. The comment at the head of ReadReport, which says a matching report goes to listeners and is stored, needs the same split. Listeners get every such report; storage and the end of the wait depend on the filter. The file's header comment describes SendInstruction's wait, so it gets a sentence on the optional filter. The in-method comment about the unchecked wait result gets a note that rejected reports neither end the wait nor set the result.

Some things stay outside this work. The 1000 ms timeout stays as it is. ReadReportAddres and ReadSerialAddres do not use the read chain, so they need no filter. I also leave the quirk that a report handled between the lock release and the Reset can leave `Result` true after a full timeout. That quirk exists today with `entity` alone, and fixing it is a separate matter.

A test should pin down four things. First, on an echo-style device, the two-argument call still returns true with the echoed bytes. Second, with a filter that rejects an unsolicited report and accepts a later one, the later bytes come back and the unsolicited one still reaches DataRecieved. Third, a filter that rejects everything makes the call return false with `data` null after the wait. Fourth, a filter that throws neither propagates out of the read callback nor stops a subsequent SendInstruction or scan from being delivered, which shows the read chain survived.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HID dongle with the same listen, read-chain and reply-wait scheme as HidReportBluetooth.
  * SendInstruction writes the caller's buffer unchanged as a report and waits up to 1 s for the
- * read chain to deliver the reply. Two address reads bypass that chain: ReadReportAddres writes a
+ * read chain to deliver the reply; a caller may pass a reply filter so that only reports it
+ * accepts count as that reply and other input, such as scans, is not taken for it. Two address
+ * reads bypass that chain: ReadReportAddres writes a
  * fixed report and reads the answer synchronously, and ReadSerialAddres picks bytes out of the
  * device's serial number. The device is opened in the constructor and closed by Dispose.
  */
@@ -20,9 +22,18 @@
         readonly byte ReportId;
         /// <summary>
         /// Replaced by each SendInstruction and never cleared, so ReadReport stores every later
-        /// successful report in the last one as its reply.
+        /// successful report that replyFilter accepts in the last one as its reply.
         /// </summary>
         HidReportResult entity;//应答
+        /// <summary>
+        /// Set together with entity by each SendInstruction; null accepts every successful report.
+        /// </summary>
+        Func<byte[], bool> replyFilter;//应答过滤
+        /// <summary>
+        /// Guards entity and replyFilter so that ReadReport never pairs one request's reply with
+        /// another request's filter.
+        /// </summary>
+        readonly object replyLock = new object();
         int isReading;//读取数据
 
         /// <summary>
@@ -176,17 +187,36 @@
         /// <returns></returns>
         public bool SendInstruction(byte[] buffer, out byte[] data)
         {
-            // The buffer goes out unchanged, with no type, length or checksum added; entity is set
-            // and ReceiveReset cleared before the write so the reply lands in this request.
+            // Any successful report with a non-zero byte counts as the reply.
+            return SendInstruction(buffer, null, out data);
+        }
+
+        /// <summary>
+        /// 发送指令，只接受过滤器认可的应答
+        /// </summary>
+        /// <param name="buffer">buffer[0]位必须为0</param>
+        /// <param name="isReply">Decides whether a received report is the reply to buffer; null
+        /// accepts every successful report. A filter that throws counts as rejecting the report.</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public bool SendInstruction(byte[] buffer, Func<byte[], bool> isReply, out byte[] data)
+        {
+            // The buffer goes out unchanged, with no type, length or checksum added; entity and
+            // replyFilter are set together and ReceiveReset cleared before the write so the reply
+            // lands in this request.
             data = null;
             var writeReport = Device.CreateReport();
             writeReport.ReportId = ReportId;
             writeReport.Data = buffer;
-            entity = new HidReportResult()
-            {
-                Symbol = "",
-                SendByte = buffer
-            };
+            lock (replyLock)
+            {
+                entity = new HidReportResult()
+                {
+                    Symbol = "",
+                    SendByte = buffer
+                };
+                replyFilter = isReply;
+            }
             ReceiveReset.Reset();//设置为无信号 继续接收数据
             var result = Device.WriteReport(writeReport);
             if (result)
@@ -194,7 +224,8 @@
                 // The answer comes through the read loop, started here unless already running.
                 BeginReadReport();
                 // The wait's result is not checked; the method returns whatever entity.Result
-                // holds after up to 1000 ms, and data is set only when it is true.
+                // holds after up to 1000 ms, and data is set only when it is true. Reports the
+                // filter rejects neither end the wait nor set entity.Result.
                 ReceiveReset.WaitOne(1000);//等待消息完成回复
                 result = entity.Result;
                 if (result)
@@ -215,20 +246,31 @@
 
         void ReadReport(HidReport report)
         {
-            // Needs a successful read with at least one non-zero byte; a match goes to listeners
-            // while IsListening and is stored as the reply.
+            // Needs a successful read with at least one non-zero byte; such a report goes to
+            // listeners while IsListening, and is stored as the reply and ends the wait only when
+            // the current reply filter accepts it.
             if ((DataSum(report.Data) > 0) & (report.ReadStatus == HidDeviceData.ReadStatus.Success))
             {
                 if (IsListening && DataRecieved != null)
                 {
                     DataRecieved(report.Data);
                 }
-                if (entity != null)
-                {
-                    entity.ReadByte = report.Data;
-                    entity.Result = true;
-                }
-                ReceiveReset.Set();//设置为有信号 继续发送
+                HidReportResult pending;
+                Func<byte[], bool> filter;
+                lock (replyLock)
+                {
+                    pending = entity;
+                    filter = replyFilter;
+                }
+                if (IsReply(filter, report.Data))
+                {
+                    if (pending != null)
+                    {
+                        pending.ReadByte = report.Data;
+                        pending.Result = true;
+                    }
+                    ReceiveReset.Set();//设置为有信号 继续发送
+                }
             }
             // Status Wait ends the chain and frees isReading; any other status, failures included,
             // reads again at once.
@@ -257,6 +299,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 应答过滤
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        bool IsReply(Func<byte[], bool> filter, byte[] data)
+        {
+            // Runs on the read callback; an exception here would end the read chain with isReading
+            // still 1, so a throwing filter is treated as a rejection instead.
+            if (filter == null) return true;
+            try
+            {
+                return filter(data);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void ScannerInserted()
